Once a sound has been silenced, nothing can make it audible again. Muting overwrites the source's volume with zero, and so does the per-frame silencing during story playback, so the level the sound was started with is lost. A long or looping sound then stays silent for the rest of its life, although it is still playing.

Callers should be able to lift the silence and get back the level the sound had before, and to ask whether a sound is currently silenced. Sounds nobody asks to restore must behave as they do today, and a recycled sound must not inherit an old level.

Two places silence a source today, and both do it by assigning zero to `AUS.volume`. `Mute` does it once on request, and `Update` does it on every frame in which the manager's `UpdateMuteAudio` flag holds. In both cases the source keeps playing, which is deliberate: a source that is still playing is not handed to the pool. The cost is that the earlier volume is overwritten and no copy is taken.

That loss is the whole problem. The manager works the level out when it starts a sound, from a requested volume, the player's audio setting and a skill factor, and then calls `Play`. Anyone who later wants the sound back has to repeat that calculation with inputs that are probably no longer at hand. The component sees the level at the moment it is wiped, so it is the natural place to keep it.

I considered having `Update` restore the volume by itself as soon as the flag clears. That would change what players hear after every story scene without any caller choosing it, and it would also bring back sounds that someone had silenced on purpose through `Mute`. An explicit `Unmute` leaves that decision to the caller, and code that never calls it hears what it hears now. Pausing instead of silencing does not work either, because a paused source reports `isPlaying` as false and `Update` would send it to the pool.

For the state I want one float, `mMutedVolume`, with zero meaning that nothing is remembered. Both silencing places store the current volume in it, but only when that volume is above zero. This condition matters: `Update` runs again on the next frame and finds a volume of zero, and without the check it would overwrite the good value with that zero. A second call to `Mute` has the same trap and the same answer.

Take a source playing at 0.8. Under the present lines `Mute` leaves its volume at 0, and the 0.8 is gone. Under the new ones `Mute` stores 0.8 and sets 0, a second `Mute` changes nothing, and `Unmute` puts the volume back to 0.8 and resets the stored value to 0. Now take a source at 0.5 with the flag held for three frames. The first frame stores 0.5 and the next two leave it alone, so once the flag has cleared an `Unmute` gives 0.5, where today the source simply stays at 0.

`IsMuted` should answer what is true now, so I check three things: there is a source, a level is remembered, and the volume is still zero. If some other code sets the volume to 0.3 after a mute, the sound is audible again, `IsMuted` is false, and `Unmute` leaves the 0.3 in place. A sound that was started at zero, for example because the player has turned audio down completely, has nothing remembered and does not count as muted. `Unmute` therefore cannot make it louder than it was started.

Calling `Unmute` while `UpdateMuteAudio` holds needs a decision. If it restored the volume, the next `Update` would zero it again, and the sound might be heard for a moment in between. I prefer that it does nothing and keeps the remembered level, so that a call after the flag clears still works. The flag is read only after `IsMuted` has returned true, so calling `Unmute` on a sound that is not silenced never touches the manager.

Recycling is the other risk. When a source has stopped, `Update` gives the component to the pool, and it probably serves a different sound later. A level left over from its previous life could then be applied to a new sound that starts at zero. I clear the stored value just before `AddPool`, so the component goes back without it. If a sound is pooled by some other route, the zero check in `IsMuted` still protects any reuse at an audible level.

The members here can each be replaced through a static bridge, so `Unmute` and `IsMuted` get their own bridge fields and the same check at the top. I keep the storing step inline in `Mute` and `Update`; having `Update` call `Mute` would let a bridge on `Mute` alter the per-frame silencing as well. The comment at the top also needs mending, because it says the properties wrap private fields directly, and `IsMuted` does not.

Tests should pin down that muting twice and then unmuting returns the first level, that `Unmute` on an untouched or zero-volume source changes nothing, and that a volume set from outside after a mute survives. They should also cover the flag: no restoration while it holds, and the old level once it clears. One more should check that a muted source which stops is no longer restorable after `Update`. The limit I accept is that the level returned is the one from the moment of silencing, so a change to the player's audio setting made in between is not reflected.

@@ -3,8 +3,9 @@
  * the GameSoundManager pool when its source has stopped, or silences the source while the
  * manager's UpdateMuteAudio flag is set. Every member first checks its own static XLua
  * DelegateBridge field; when that bridge is set, the call goes to it with this instance and the C#
- * body is skipped. The properties wrap the private fields directly. Mute and Update read the
- * source through AUS, so a bridge on the AUS getter changes which source both of them act on.
+ * body is skipped. The properties wrap the private fields directly, except IsMuted, which is
+ * worked out from the remembered and the current volume. Mute, Unmute, IsMuted and Update read the
+ * source through AUS, so a bridge on the AUS getter changes which source all of them act on.
  */
 using UnityEngine;
 using XLua;
@@ -20,6 +21,10 @@
     private bool mIsQueue;
     private int mGroup;
     private string mPath;
+    /// <summary>
+    /// The volume the source had before it was silenced. Zero means that nothing is remembered.
+    /// </summary>
+    private float mMutedVolume;
 
     /// <summary>
     /// There is one static bridge per member. While a bridge is null, its member runs the C# body
@@ -36,6 +41,8 @@
     private static XLua.DelegateBridge __Hotfix0_set_Path;
     private static XLua.DelegateBridge __Hotfix0_Awake;
     private static XLua.DelegateBridge __Hotfix0_Mute;
+    private static XLua.DelegateBridge __Hotfix0_Unmute;
+    private static XLua.DelegateBridge __Hotfix0_get_IsMuted;
     private static XLua.DelegateBridge __Hotfix0_Update;
 
     public SoundCheck()
@@ -159,7 +166,46 @@
         {
             // Only the volume is zeroed and the source keeps playing, so Update still sees
             // isPlaying and does not hand it to the pool.
+            // A volume of zero is not remembered, so muting twice keeps the first level.
+            if (AUS.volume > 0)
+            {
+                mMutedVolume = AUS.volume;
+            }
             AUS.volume = 0;
+        }
+    }
+    /// <summary>
+    /// Gives the source back the volume it had before it was silenced. Does nothing when the
+    /// source is not muted, or while the manager's UpdateMuteAudio flag is set.
+    /// </summary>
+    public void Unmute()
+    {
+        XLua.DelegateBridge __gen_delegateBridge = __Hotfix0_Unmute;
+        if (__gen_delegateBridge != null)
+        {
+            __gen_delegateBridge.__Gen_Delegate_Imp10(this);
+            return;
+        }
+        // While the flag holds, Update would zero the volume again. The remembered volume is
+        // kept, so a call made after the flag clears still restores it.
+        if (!IsMuted || GameSoundManager.Instance.UpdateMuteAudio) return;
+        AUS.volume = mMutedVolume;
+        mMutedVolume = 0;
+    }
+    /// <summary>
+    /// True while the source is silent because of Mute or the UpdateMuteAudio flag. A source that
+    /// was started at zero volume, or given a new volume since, does not count as muted.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            XLua.DelegateBridge __gen_delegateBridge = __Hotfix0_get_IsMuted;
+            if (__gen_delegateBridge != null)
+            {
+                return __gen_delegateBridge.__Gen_Delegate_Imp64(this);
+            }
+            return AUS != null && mMutedVolume > 0 && AUS.volume == 0;
         }
     }
     void Update()
@@ -175,13 +221,19 @@
         // argument, on each frame the source stays stopped while this component is enabled.
         if (!AUS.isPlaying)
         {
+            // The next sound played from the pool must not inherit this one's volume.
+            mMutedVolume = 0;
             GameSoundManager.Instance.AddPool(this, true);
         }
         else if (GameSoundManager.Instance.UpdateMuteAudio)
         {
             // This is reached only while the source is playing. The volume is forced to zero on
             // each frame the flag holds. StoryPlayManager sets the flag in Play and clears it in
-            // PlayEnd and Stop.
+            // PlayEnd and Stop. The volume is remembered first, for Unmute.
+            if (AUS.volume > 0)
+            {
+                mMutedVolume = AUS.volume;
+            }
             AUS.volume = 0;
         }
     }
